Several FormMain tests assert exact results for a particular geometry: 177 chips, a centred chip at (70, 71), a corner at (75.1, 75.1) and the pixel sample points. Only the first test actually sets that geometry. The others quietly depend on whatever a new form starts with.

The numbering test also puts new fonts on the shared static CData object. It never disposes them and never puts the original back, so every later test, including the save/load ones, keeps drawing with a 16-point font.

Each test should set up the geometry it asserts and leave the shared font as it found it.

Every test here builds a fresh FormMain, adjusts some inputs, calls the draw handler through reflection and inspects CData.each, the status text or the bitmap. Only the first test pins the geometry: nudWaferSize 150, nudChipWidth 10, nudChipHeight 8, nudRatio 4.

The other four tests assert numbers that only make sense for that same geometry, yet they never set it. The defect test expects "チップ総数：177個 良品チップ：0個 欠陥チップ：177個 良品率：0.00%". The odd/even test expects a chip corner at (70, 71) and later one at (75.1, 75.1). The colour test samples the wafer at nudSpaceTop + 10, which only lands above the top chip row at a particular scale. The numbering test reads nudChipWidth and nudChipHeight to bound its pixel count, but the expected comparison between font sizes assumes a chip large enough on screen to hold the text.

Those tests pass today only because the form's starting values probably match the first test's inputs. Nothing in the tests states that assumption. The odd/even case shows how tight the dependence is. With a 150 wafer the centre is at 75, and a centred 10 × 8 chip has its top-left corner at 75 − 5 = 70 and 75 − 4 = 71. If a new form started with a chip width of 12, the centred chip's Left would be 69. The assertion would then fail with a message that points nowhere near the real cause.

So the first fix is to make the geometry explicit everywhere it is assumed. I do not want to copy the same four assignments into five tests. A small helper next to Draw and Status fits better, since that is where the shared test plumbing already lives. It sets the wafer size, chip width and height, and ratio to the values the first test uses today. The first test then calls it instead of its own four lines, so its inputs stay exactly 150, 10, 8 and 4 with defects off. Its 177 chip count, its 1 to 177 numbering and its 620 × 620 image size keep the same meaning.

I considered leaving the first test alone and only adding calls to the others. But then the values would live in two places that could drift apart, and the helper's comment would not be the single place that explains where 177, (70, 71) and (75.1, 75.1) come from. I keep the helper internal static like Draw and Status, so the save/load tests could use it too. Draw and Status keep their names and signatures. The existing use of FormMainTests.Draw(form) from the save/load tests compiles and behaves as before.

I deliberately leave placement and margins out of the helper. The first test never touches rdbODD or rdbEVEN, and its 177 comes from the form's starting placement. Forcing a placement in the helper could change what that test checks. The margins are likewise left alone: the 620 × 620 size depends on them, and every pixel computation reads nudSpaceLeft and nudSpaceTop from the form rather than assuming a number. Fixing those would be guessing at values that no test currently states. That is not the bug I am fixing.

Where each call goes matters. The colour test and the numbering test read nudRatio into a local ratio before drawing, and the lambdas capture that local. The helper call therefore has to come before those reads, or the tests would scale by one ratio while the form draws at another. In the colour test I put it before the picture box lookup, which precedes the colour assignments and the ratio read. In the numbering test I put it at the very start of the using block. In the defect test it goes before the defect switch, and in the odd/even test before the centred lambda is defined and before the first Draw.

The second problem is in the numbering test. It writes CData.each.fontNumbering = new Font(FontFamily.GenericSansSerif, 6) and later a 16-point font, straight into the shared static object. The comment already admits the font is "assigned directly on the shared static object". Neither font is ever disposed, so two GDI font handles leak per run.

More importantly, nothing restores the font that was there before. The assembly disables test parallelisation precisely because CData is static. After this test finishes, CData.each.fontNumbering is still the 16-point font for every test that runs later. The save/load tests call FormMainTests.Draw, and they probably save and reload the numbering font too. Whether they see the form's own font or a leftover 16-point sans-serif then depends on test order. That is the kind of order dependence the collection setting was meant to prevent.

For the font I capture the original value before changing anything. I create both fonts in using statements and wrap the body in try/finally so the original goes back even when an assertion throws. The restore sits inside the using block on purpose. If the fonts were disposed first and the original restored afterwards, CData would briefly hold a disposed font. Nothing draws in that gap, but there is no reason to allow it. A disposed font left behind after a failing assertion would be worse than the current leak.

The assertions themselves stay as strong as before. Numbering off must still give exactly 0 dark pixels. The 6-point font must still give more than 0. The 16-point font must still give strictly more than the 6-point count. Only the way the fonts are created and cleaned up changes.

One edge case is that CData.each.fontNumbering might be null when the test starts, if the form never set it. Assigning null back is then the faithful restoration and is harmless. If the draw handler replaced CData.each with a new object, setting the font before the draw would not work at all, and the present test would already fail. Since it expects the chosen size to take effect, the object is evidently kept, and restoring onto it is correct.

The header comment and the first test's comment describe how these tests work, so they need to match. The header should say that each test sets the geometry its expected values rest on, and that the shared font is put back. The first test's comment should say the fixed geometry comes from the helper while defects are switched off locally. The odd/even test should say where (70, 71) comes from, since that number is otherwise unexplained.

After the fix, running the defect test first, alone, or after the numbering test gives the same 177 chips and the same status line. A test that draws with numbering after the numbering test sees the same font it would have seen had the numbering test never run.

@@ -3,7 +3,9 @@
  * private draw handler through reflection. It then checks the static CData.each chip list, the
  * status bar text or pixels of the picture box image. The helpers Draw and Status are also used by
  * the save/load tests. Each check reads CData.each right after the draw it depends on, because a
- * later draw on the same form can change it.
+ * later draw on the same form can change it. Every test that asserts chip counts, positions or
+ * pixels sets the geometry those values rest on itself instead of relying on the values a new form
+ * starts with, and a test that changes shared state in CData puts it back before it ends.
  */
 using System;
 using System.Drawing;
@@ -36,17 +38,26 @@
             return ((StatusStrip)form.Controls["statusStrip"]).Items["toolStripStatusLabel"].Text;
         }
 
+        /// <summary> 期待値の前提になる寸法を入力する </summary>
+        internal static void UseFixedGeometry(FormMain form)
+        {
+            // The chip counts, corner positions and pixel positions asserted in these tests are
+            // worked out for a 150 wafer, 10 × 8 chips and a ratio of 4. Setting them here keeps
+            // the tests from depending on whatever values a new form happens to start with.
+            form.nudWaferSize.Value = 150;
+            form.nudChipWidth.Value = 10;
+            form.nudChipHeight.Value = 8;
+            form.nudRatio.Value = 4;
+        }
+
         [Fact]
         public void 作図でチップ一覧とステータスと画像が作られる()
         {
             using (var form = new FormMain())
             {
-                // Fixed geometry with defects off, so the chip count, numbering and image size
-                // asserted below depend only on these inputs.
-                form.nudWaferSize.Value = 150;
-                form.nudChipWidth.Value = 10;
-                form.nudChipHeight.Value = 8;
-                form.nudRatio.Value = 4;
+                // Fixed geometry from UseFixedGeometry with defects off, so the chip count,
+                // numbering and image size asserted below depend only on these inputs.
+                UseFixedGeometry(form);
                 form.chbDefectEnable.Checked = false;
 
                 Draw(form);
@@ -69,6 +80,10 @@
         {
             using (var form = new FormMain())
             {
+                // The centred chip of a 10 × 8 chip on a 150 wafer has its corner at
+                // (75 − 5, 75 − 4), so the geometry is fixed before anything is drawn.
+                UseFixedGeometry(form);
+
                 // True when the current list has a chip whose top-left corner is at (70, 71).
                 Func<bool> centred = () => CData.each.Chips.Any(c => c.Left == 70 && c.Top == 71);
 
@@ -90,6 +105,8 @@
         {
             using (var form = new FormMain())
             {
+                // The 177 in the expected status comes from the fixed geometry.
+                UseFixedGeometry(form);
                 form.chbDefectEnable.Checked = true;
                 // A defect ratio of 5 is expected to mark every chip defective.
                 form.nudDefectRatio.Value = 5;
@@ -108,6 +125,9 @@
         {
             using (var form = new FormMain())
             {
+                // The geometry must be set before ratio is read below, so the sample points match
+                // the drawn image.
+                UseFixedGeometry(form);
                 var pictureBox = (PictureBox)form.Controls.Find("pictureBox", true)[0];
                 pictureBox.BackColor = Color.FromArgb(10, 20, 30);
                 form.picWaferFillColor.BackColor = Color.FromArgb(40, 50, 60);
@@ -150,6 +170,9 @@
         {
             using (var form = new FormMain())
             {
+                // The geometry must be set before ratio is read below, so the counted area is
+                // the inside of the drawn chip.
+                UseFixedGeometry(form);
                 // 文字は縁がぼかされるので、白地の黒文字として暗い画素を文字色の画素と数える
                 form.picFontColor.BackColor = Color.Black;
                 form.picChipFillColor.BackColor = Color.White;
@@ -179,16 +202,30 @@
                 Assert.Equal(0, fontPixels());
 
                 form.chbNumbering.Checked = true;
-                // The font is assigned directly on the shared static object. A 6-point font must
-                // still leave some dark pixels.
-                CData.each.fontNumbering = new Font(FontFamily.GenericSansSerif, 6);
-                int small = fontPixels();
-                Assert.True(small > 0);
-
-                // A 16-point font must darken more pixels than the 6-point one, showing that the
-                // chosen size is used.
-                CData.each.fontNumbering = new Font(FontFamily.GenericSansSerif, 16);
-                Assert.True(fontPixels() > small);
+                // The font is assigned directly on the shared static object, so the font the test
+                // starts with is put back before the fonts made here are disposed. Otherwise the
+                // 16-point font would stay in CData for every later test.
+                Font original = CData.each.fontNumbering;
+                using (var smallFont = new Font(FontFamily.GenericSansSerif, 6))
+                using (var largeFont = new Font(FontFamily.GenericSansSerif, 16))
+                {
+                    try
+                    {
+                        // A 6-point font must still leave some dark pixels.
+                        CData.each.fontNumbering = smallFont;
+                        int small = fontPixels();
+                        Assert.True(small > 0);
+
+                        // A 16-point font must darken more pixels than the 6-point one, showing
+                        // that the chosen size is used.
+                        CData.each.fontNumbering = largeFont;
+                        Assert.True(fontPixels() > small);
+                    }
+                    finally
+                    {
+                        CData.each.fontNumbering = original;
+                    }
+                }
             }
         }
     }
